Pictures in the 0.2.4 scanning format always carry their blob slice along. Anyone who only wants picture metadata, such as pose, calibration or gain, still gets blob slice rows in the dataset on load and blob slice references in the stream on save. Please add a public on/off option to this serializer, OmitBlobSlices, that leaves blob slices out in both directions, with such pictures treated as having none. It must be off by default so existing callers see no difference, and the stored format must not change, so that files written either way stay readable.

When LoadPicture meets a blob slice id other than Guid.Empty, it looks up the binary type, reads the path and adds a row to Dataset.BlobSlice, with no way to decline. Save is just as fixed: the only thing that makes it write Guid.Empty is row.IsBlobSliceIdNull(). A caller who wants only the descriptive part of a picture has to load everything and clear the references afterwards, or alter the dataset before saving it.

The format already has what this needs. A Guid.Empty id stands for a picture without a blob slice, and the loader takes it to mean that no type index or path follows. So omitting slices needs no new marker, version or field. On the way out, an omitted slice is written the way a missing one is today. On the way in, the picture keeps the null blobSliceRow that the local variable already starts with.

I want one boolean property, OmitBlobSlices, covering both directions. Two separate switches would allow finer control, but the purpose is the same on each side and one name is easier to explain. Phrasing it as an omission means the natural default of false is today's behaviour, so the constructor needs no work. A constructor argument would be the obvious alternative, but DataSetScanningSerializerFactory builds this class with dataset, reader and writer, and DataSetScanningSerializerV25 derives from it. A property leaves both compiling and behaving as they do now, and the derived class inherits it. The factory's result is probably held as a more general type, so a caller may need a cast to reach the option.

The loading side holds the trap. Skipping the whole block when slices are unwanted would leave the type index and path unread, and everything after them would shift. Both values therefore have to be read whenever the id is not Guid.Empty, and only the use of them may depend on the option. I pull the ReadInt32 call out of the BinaryTypes indexer into a local for that reason. A side benefit is that an omitting load never consults BinaryTypes for a picture, so an index with no matching entry does not stop someone who never wanted the slice.

Take a stored picture with a non-empty id, type index 2 and path "scan/a.bin". Today the load consumes 4 bytes for the index and 11 for the length-prefixed path, and adds one blob slice row. With the option off, the result is the same. With it on, the same 15 bytes are consumed, no blob slice row is added and the picture gets a null slice. Had I skipped the reads, the next byte taken as a record type would have been 2, the low byte of the index.

Saving that picture today writes the 16-byte id, then the index and path, 31 bytes in all. With the option on, it writes 16 zero bytes and stops. A picture whose BlobSliceId is null gives those 16 zero bytes under either setting. Saving with the option on does lose the reference in the output for good, so the property's documentation has to say so, and the dataset in memory is left alone.

One ordering detail shifts on the default path: the path is now read before the BinaryTypes lookup instead of after it. For a well-formed record this makes no difference. Only a record with both a bad index and a truncated path would fail on the path first, which I accept, since either way the load stops with an exception.

Tests should pin the default round trip, with slice id, type and path intact. They should then load two consecutive pictures with slices while omitting, and check that BlobSlice stays empty and the second picture's fields are correct, since that is what catches a stream shift. A save with the option on should load back through a default serializer with null slices. It is also worth checking that the 0.2.5 serializer honours the option, which it probably does by inheriting the picture handling.

@@ -5,6 +5,8 @@
  * back with the matching BinaryReader call in the same order. A change to one must be repeated in
  * the other, or every later field in the stream shifts. The blob slice is written as an id,
  * followed by its binary type index and path only when that id is not Guid.Empty.
+ * OmitBlobSlices leaves blob slices out in either direction without changing that layout: an
+ * omitted slice is written as Guid.Empty, and a stored one is still read past when loading.
  */
 using System;
 using System.IO;
@@ -29,6 +31,21 @@
       : base(dataset, streamReader, streamWriter)
     {
     }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets whether pictures are loaded and saved without their blob slices. The default
+    /// is false, which keeps every blob slice. When true, loading adds no blob slice rows and
+    /// gives each picture a null blob slice, and saving writes each picture as one that has none.
+    /// All other picture fields and the stream layout are unaffected.
+    /// </summary>
+    /// <remarks>
+    /// Set it before loading or saving starts, because it is consulted for each picture. A stream
+    /// saved with it set no longer holds the blob slice references, so they cannot be loaded back
+    /// from that stream. The rows in the dataset being saved are not changed.
+    /// </remarks>
+    public bool OmitBlobSlices { get; set; }
     #endregion
 
     #region Methods
@@ -74,13 +91,18 @@
       DataSetScanning.BlobSliceRow blobSliceRow = null;
       if (Guid.Empty != blobSliceId)
       {
-        // The stored Int32 is used as an index into BinaryTypes, and it pairs with the
-        // BinaryTypeId that Save writes.
-        DataSetScanning.BinaryTypeRow binaryTypeRow =
-          BinaryTypes[StreamReader.ReadInt32()];
+        // Both fields are read even when the blob slice is omitted, because the next record
+        // starts right after them.
+        int binaryTypeIndex = StreamReader.ReadInt32();
         string blobSlicePath = StreamReader.ReadString();
-        // The blob slice row is added first so that the picture row below can reference it.
-        blobSliceRow = Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, binaryTypeRow, blobSlicePath);
+        if (!OmitBlobSlices)
+        {
+          // The stored Int32 is used as an index into BinaryTypes, and it pairs with the
+          // BinaryTypeId that Save writes.
+          DataSetScanning.BinaryTypeRow binaryTypeRow = BinaryTypes[binaryTypeIndex];
+          // The blob slice row is added first so that the picture row below can reference it.
+          blobSliceRow = Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, binaryTypeRow, blobSlicePath);
+        }
       }
 
       Dataset.Picture.AddPictureRow(resultRow, pictureIdx, timestamp, centerAz, centerEl, exposureTime,
@@ -128,9 +150,9 @@
       StreamWriter.Write(row.GainBlue);
       StreamWriter.Write(row.IsHdr);
 
-      // A missing blob slice is written as Guid.Empty alone, which the loader takes as the signal
-      // that no type index or path follows.
-      if (row.IsBlobSliceIdNull())
+      // A missing or omitted blob slice is written as Guid.Empty alone, which the loader takes as
+      // the signal that no type index or path follows.
+      if (OmitBlobSlices || row.IsBlobSliceIdNull())
       {
         StreamWriter.Write(Guid.Empty.ToByteArray());
       }
